Menu navigation only moves on the frame a direction is first pressed. In a long list, such as level selection, the player has to tap up or down again for every entry, with the keyboard, the d-pad or the left stick. Menu up and menu down should keep firing while the direction stays held: first after a short pause, then at a steady faster pace, as keyboard repeat does in desktop programs. Holding both directions at once should not repeat either. Select, cancel and pause should still trigger only on a fresh press.

Today IsMenuUp and IsMenuDown are pure edge detectors. Each one ORs three IsNewKeyPress or IsNewButtonPress calls. Those go through IsNew, which returns true only when the input is down in m_Current*States and up in m_Last*States. A held direction therefore gives exactly one true, on the frame it goes down. After that it stays false until the player lets go and presses again. Nothing in the class remembers how long an input has been down, so no repeat can be built from the state it holds now.

XNA gives no help here. KeyboardState is a snapshot of which keys are down and carries no repeat events. Gamepad buttons, and the LeftThumbstickUp and LeftThumbstickDown pseudo-buttons, never repeat at all. So the repeat has to come from this class. That also fits its job: it is already the single place that turns raw device state into menu meaning, and CMenuScreen simply asks IsMenuUp(ControllingPlayer) and IsMenuDown(ControllingPlayer) once per HandleInput.

I need a duration per player and per direction, and it has to persist across frames. The obvious unit would be time. But Update() takes no GameTime, and CScreenManager and CBlockScreen both call m_Input.Update() with no arguments. Adding a parameter would break them and every subclass override. Counting calls to Update is the honest alternative: one call per frame. Under XNA's default fixed time step that is probably 60 per second. So I add two public int arrays, m_iMenuUpHeldFrames and m_iMenuDownHeldFrames, sized MaxInputs. They are public to match the other state arrays, which tests and CSPFController already read directly. I also add two public constants, MenuRepeatDelayFrames = 30 and MenuRepeatIntervalFrames = 6, which at 60 frames per second is roughly half a second before repeating and then about ten steps per second.

The counters advance inside Update. At the end of the per-player loop, after the new keyboard and gamepad states have been read, a private UpdateMenuHeld(i) decides whether up and down are held this frame. "Held" uses the same three sources as the edge checks: the Up or Down key in m_CurrentKeyboardStates[i], the d-pad button, and the left-stick pseudo-button in m_CurrentGamePadStates[i]. A small IsHeld helper expresses that. Update fills slots one to three with an empty KeyboardState, so for i above 0 the keyboard term is always false. That matches the rule that the keyboard belongs to PlayerIndex.One.

When up and down are both held, neither counter should advance. Otherwise CMenuScreen would get a true from both on the same frame and jitter back and forth. So each counter increases only when its own direction is held and the opposite is not, and it resets to 0 otherwise. This only affects repeating. A fresh press still fires through the unchanged IsNewKeyPress and IsNewButtonPress paths even if the other direction happens to be down.

A plain increment would overflow after about 2^31 frames, which is well over a year of holding a key. That is absurd but cheap to rule out, so the increment goes through NextHeld. It returns 0 when the direction is released, and otherwise adds one. Once the count passes MenuRepeatDelayFrames + MenuRepeatIntervalFrames, it subtracts MenuRepeatIntervalFrames. The count then cycles through delay+1 up to delay+interval forever, and the firing pattern stays the same.

The firing test lives in a static IsRepeat(controllingPlayer, heldFrames) placed next to IsNew. It mirrors IsNew's player filter: a null controllingPlayer accepts any of the four players, otherwise only the matching index counts. It reports true when a counter is at least MenuRepeatDelayFrames and (count − delay) is a multiple of MenuRepeatIntervalFrames. Both IsMenuUp and IsMenuDown then append IsRepeat with their own array to the existing OR chain, and their summaries say they repeat while held. The class summary also notes that the repeat is counted in calls to Update.

A worked example for player one holding the d-pad down from its first frame, with the current lines: IsMenuDown is true on frame 1 and false on every later frame. With the new lines, frame 1 is still true through IsNewButtonPress, and the counter is 1 there. The counter reaches 30 on frame 30, so IsRepeat fires. On frame 36 it is 36, which is delay plus interval, so it fires again. On frame 37 NextHeld sees 37 > 36 and wraps it to 31. It reaches 36 again on frame 42 and fires, and so on every six frames. Releasing on any frame drops the counter to 0, and the next press starts over with a single edge-triggered step.

Second example: the same player holds Up on the keyboard and Down on the d-pad from frame 1. Both edge checks are true on frame 1, as they are today, because that part is unchanged. Both counters stay at 0 because each sees the opposite direction held. From frame 2 onward neither IsMenuUp nor IsMenuDown returns true, whereas a naive per-direction counter would fire both every sixth frame.

I chose not to repeat select, cancel or pause. IsMenuSelect is used by CMessageBoxScreen and CCreditScreen to confirm, and IsPauseGame by CGameplayScreen. Auto-repeating any of those while a button rests would open and close screens on its own. They keep their current edge-only behaviour. So do IsNewKeyPress and IsNewButtonPress, which CLevelSelectScreen and others rely on through the menu helpers.

The scripted inputs in the test projects derive from CInputState and probably override Update to set the state arrays themselves without calling the base. In that case the counters never leave 0. Since MenuRepeatDelayFrames is at least 1, IsRepeat is always false and those tests see exactly today's results. The delay must therefore never be set to 0, or an untouched counter of 0 would count as a repeat. I keep that in mind rather than guarding it, since both values are constants. One accepted consequence is that a direction held while one menu hands over to another keeps counting, so the new screen can start repeating at once. That is how holding a key behaves in most interfaces.

Tests should pin the firing schedule. Set m_iMenuDownHeldFrames[0] to 29, 30, 31 and 36 with no new press and check IsMenuDown(PlayerIndex.One) is false, true, false, true. Check that IsMenuDown(PlayerIndex.Two) stays false when only player one's counter is set, and that a null controlling player picks up any slot. A test that drives the real Update over 40 frames with a held pad is harder because it reads devices. The schedule and filter cases above cover the logic; the wrap can be covered by checking that a long hold keeps firing every MenuRepeatIntervalFrames frames.

@@ -7,11 +7,18 @@
 /// <summary>
 /// Keeps the current and previous keyboard and gamepad state of the four players.
 /// The keyboard belongs to PlayerIndex.One.
+/// Menu up and down also repeat while held, counted in calls to Update.
 /// </summary>
 public class CInputState
 {
     /// <summary>Number of players.</summary>
     public const int MaxInputs = 4;
+
+    /// <summary>Frames menu up or down must be held before it starts to repeat. Must be at least 1.</summary>
+    public const int MenuRepeatDelayFrames = 30;
+
+    /// <summary>Frames between repeats once menu up or down repeats.</summary>
+    public const int MenuRepeatIntervalFrames = 6;
 
     /// <summary>Keyboard state this frame, by player.</summary>
     public KeyboardState[] m_CurrentKeyboardStates = new KeyboardState[MaxInputs];
@@ -28,6 +35,12 @@
     /// <summary>Whether each gamepad has been connected at some point.</summary>
     public bool[] m_bGamePadWasConnected = new bool[MaxInputs];
 
+    /// <summary>Consecutive frames menu up has been held alone, by player.</summary>
+    public int[] m_iMenuUpHeldFrames = new int[MaxInputs];
+
+    /// <summary>Consecutive frames menu down has been held alone, by player.</summary>
+    public int[] m_iMenuDownHeldFrames = new int[MaxInputs];
+
     /// <summary>Copies current to last and reads the devices.</summary>
     public virtual void Update()
     {
@@ -39,6 +52,7 @@
             m_CurrentGamePadStates[i] = ReadGamePad(i);
             if (m_CurrentGamePadStates[i].IsConnected)
                 m_bGamePadWasConnected[i] = true;
+            UpdateMenuHeld(i);
         }
     }
 
@@ -50,6 +64,33 @@
     private static GamePadState ReadGamePad(int i)
     {
         return GamePad.GetState((PlayerIndex)i);
+    }
+
+    private void UpdateMenuHeld(int i)
+    {
+        bool bUp = IsHeld(i, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+        bool bDown = IsHeld(i, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown);
+        // Holding both ways at once repeats neither.
+        m_iMenuUpHeldFrames[i] = NextHeld(m_iMenuUpHeldFrames[i], bUp && !bDown);
+        m_iMenuDownHeldFrames[i] = NextHeld(m_iMenuDownHeldFrames[i], bDown && !bUp);
+    }
+
+    private bool IsHeld(int i, Keys key, Buttons dpad, Buttons stick)
+    {
+        return m_CurrentKeyboardStates[i].IsKeyDown(key) ||
+            m_CurrentGamePadStates[i].IsButtonDown(dpad) ||
+            m_CurrentGamePadStates[i].IsButtonDown(stick);
+    }
+
+    private static int NextHeld(int iHeld, bool bHeld)
+    {
+        if (!bHeld)
+            return 0;
+        iHeld++;
+        // Wrap inside the repeat cycle so a long hold never overflows.
+        if (iHeld > MenuRepeatDelayFrames + MenuRepeatIntervalFrames)
+            iHeld -= MenuRepeatIntervalFrames;
+        return iHeld;
     }
 
     /// <summary>True if the key went down this frame, for the given player or any (null).</summary>
@@ -78,6 +119,20 @@
         return false;
     }
 
+    private static bool IsRepeat(PlayerIndex? controllingPlayer, int[] heldFrames)
+    {
+        for (int i = 0; i < MaxInputs; i++)
+        {
+            if (controllingPlayer != null && controllingPlayer != (PlayerIndex)i)
+                continue;
+            int iHeld = heldFrames[i];
+            if (iHeld >= MenuRepeatDelayFrames &&
+                (iHeld - MenuRepeatDelayFrames) % MenuRepeatIntervalFrames == 0)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>Space, Enter, pad A or pad Start.</summary>
     public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
     {
@@ -95,22 +150,24 @@
             IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
     }
 
-    /// <summary>Up key, dpad up or left stick up.</summary>
+    /// <summary>Up key, dpad up or left stick up; repeats while held.</summary>
     public bool IsMenuUp(PlayerIndex? controllingPlayer)
     {
         PlayerIndex playerIndex;
         return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
             IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-            IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+            IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+            IsRepeat(controllingPlayer, m_iMenuUpHeldFrames);
     }
 
-    /// <summary>Down key, dpad down or left stick down.</summary>
+    /// <summary>Down key, dpad down or left stick down; repeats while held.</summary>
     public bool IsMenuDown(PlayerIndex? controllingPlayer)
     {
         PlayerIndex playerIndex;
         return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
             IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-            IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+            IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+            IsRepeat(controllingPlayer, m_iMenuDownHeldFrames);
     }
 
     /// <summary>Escape, pad Back or pad Start.</summary>
